The display line for an anchor does not end the same way for every anchor type. The lines that show a single quantity (axial effort, orthoradial effort or moment) finish with a stray space after the unit, while the line that shows both axial effort and moment stops at the unit. Anything that joins, compares or aligns these lines therefore gets different results depending on the anchor type.

Every anchor line should end exactly at its last unit. Apart from that final space, the names, numbers, labels, values, separators and their order must stay as they are today.

Each formatter writes its whole display line as one long interpolated string. The four strings start identically, with the localized action-type name, then " n°", the action number and " | ". After that comes a localized label with a value and unit, and the combined formatter adds " - " and a second label and value.

The fault is in the last characters. The orthoradial, moment and axial strings all close with a space between the final hole and the quotation mark. The combined string closes directly after the moment value. Nothing in these methods uses that space: no text follows it, and it separates nothing. It looks like a leftover from copying a line that once had something after it, though that is only my inference.

A concrete case shows it. Take an action numbered 3 that gets the axial line, and suppose its localized name is "Ancrage", the label is "Effort axial" and the value reads "250 kN". The present code returns "Ancrage n°3 | Effort axial 250 kN " with a blank at the end. The new code returns "Ancrage n°3 | Effort axial 250 kN". With the same assumptions, an action numbered 1 on the combined line with "80 kN" and a moment of "12 kN.m" gives "Ancrage n°1 | Effort axial 80 kN - Moment 12 kN.m" both before and after.

The space is invisible in most views, which is why it is easy to miss, but it does matter. Two lines joined with a separator get a double blank after some anchor types and not after others. A comparison with an expected text fails for three of the formatters and succeeds for the fourth. Right-aligned or measured text shifts by one character.

The narrowest cure is to delete three spaces. I don't want to stop there, because the cause is that the prefix, the labels and the line ending are each spelled out up to four times, so nothing keeps them in step. The axial label and value appear in two strings, and so do the moment label and value. The next person who touches one of these strings can bring the same difference back without noticing.

Trimming the result in each method is another option. I reject it because it hides the mistake rather than removing it, and it would also strip any whitespace that came from the value itself, which is not this code's decision to make. Trimming at the call site is worse still, since every consumer would have to remember to do it.

So I give the line one place where it is assembled. A private method on the enclosing static class takes the action and the quantity texts, writes the shared prefix and joins the quantities with " - ". A join puts the separator only between items, so one quantity gives no separator and two give exactly one, and in neither case does anything follow the last unit. The formatters are nested in that class, so they can call the private method directly without anything new becoming public.

Three small methods produce the quantity texts: axial effort, orthoradial effort and moment. Each keeps the label key and the Printing group it uses now and reads the same result property. Orthoradial and axial both read results.Effort and differ only in their label, so I keep them as two named methods and move the remark about the waler next to the orthoradial one. I leave the value inside an interpolated string there, so it is rendered the same way as today and I make no new assumption about the type of DisplayValueAndUnit.

The lookup of the action name also stays the same: the key is still built from action.TypeAction and resolved in the Enums group. The order of evaluation changes slightly, because the quantity text is now computed before the prefix. For valid arguments this has no effect on the returned text, as these are only lookups and property reads. Localizer is probably a plain lookup with no side effects, so asking for the label before the name should not matter either.

The public surface does not move. The GetDisplayString signatures stay as they are, and I don't touch GetFormater, so the call that passes anc.TypeAction to it compiles and gets the same formatter. The one difference a caller can notice is the missing final space. If some code appends text straight after a line and relies on that blank, it would now run the two together. That still has to be checked where the lines are consumed, although such code would already be wrong for the combined line.

Two comments need attention. The header says that each formatter builds the prefix, which stops being true, so it should describe the shared assembly and state that a line ends on its last unit. The example in the moment formatter remains useful, and I keep it with the ending made explicit, while its remark about the name key moves to where that key is now built.

A test should ask each of the four formatters for a line and check that it ends with the DisplayValueAndUnit text of its last quantity. It should also compare the complete string, because an ending check alone would not notice a lost " | " or a swapped label. For the combined formatter, I would pin that " - " stands between the effort and the moment, with the effort first. For the other three, the expected text should equal the present output minus its final space.

@@ -1,9 +1,10 @@
 /*
  * Turns an anchor action and its computed efforts into one display line, and says which quantities
  * the synthesis view should show. GetFormater picks one of four formatter classes from the action
- * type. Each formatter builds the same prefix: the localized action-type name, "n°", and the
- * action number. It then appends a localized label with the matching value and unit. Localizer
- * comes from the static import of Project.
+ * type. Each formatter only chooses its quantities; the line itself is built in one shared place:
+ * the localized action-type name, "n°", the action number and " | ", then each localized label with
+ * the matching value and unit. Every line ends on its last unit, with no space after it, so lines
+ * can be joined or compared without trimming. Localizer comes from the static import of Project.
  */
 using System;
 using KReaBusinessLibraryV6.Actions;
@@ -42,6 +43,49 @@
             }
         }
 
+        #region line building
+
+        /// <summary>
+        /// Builds the whole display line: the prefix common to all anchor types, then the given
+        /// quantities joined by " - ". Nothing follows the last quantity, so the line ends the same
+        /// way whatever the number of quantities.
+        /// </summary>
+        private static string BuildLine(KReaAction action, params string[] quantities)
+        {
+            // The name key is built from action.TypeAction and looked up in the Enums group, while
+            // the quantity labels come from Printing.
+            var name = Localizer[$"EnumComboActionsAncragesEcran.{action.TypeAction}", LocalizedGroup.Enums];
+
+            return $"{name} n°{action.NumeroAction} | {string.Join(" - ", quantities)}";
+        }
+
+        /// <summary>
+        /// Label, value and unit of the axial effort.
+        /// </summary>
+        private static string AxialEffortText(ResultatsEffortsAncrage results)
+        {
+            return $"{Localizer["KreaPrintResultsTab.EffortAxial", LocalizedGroup.Printing]} {results.Effort.DisplayValueAndUnit}";
+        }
+
+        /// <summary>
+        /// Label, value and unit of the orthoradial effort. A waler's results.Effort is read like
+        /// the axial one, but labelled as the orthoradial effort.
+        /// </summary>
+        private static string OrthoradialEffortText(ResultatsEffortsAncrage results)
+        {
+            return $"{Localizer["KreaPrintResultsTab.EffortOrthoradial", LocalizedGroup.Printing]} {results.Effort.DisplayValueAndUnit}";
+        }
+
+        /// <summary>
+        /// Label, value and unit of the moment.
+        /// </summary>
+        private static string MomentText(ResultatsEffortsAncrage results)
+        {
+            return $"{Localizer["KreaPrintResultsTab.MomentRappel", LocalizedGroup.Printing]} {results.Moment.DisplayValueAndUnit}";
+        }
+
+        #endregion
+
         #region class implementation
 
         /// <summary>
@@ -51,9 +95,7 @@
         {
             public string GetDisplayString(KReaAction action, ResultatsEffortsAncrage results)
             {
-                // A waler's results.Effort is read like the axial formatter does, but labelled as
-                // the orthoradial effort.
-                return $"{Localizer[$"EnumComboActionsAncragesEcran.{action.TypeAction}", LocalizedGroup.Enums]} n°{action.NumeroAction} | {Localizer["KreaPrintResultsTab.EffortOrthoradial", LocalizedGroup.Printing]} {results.Effort.DisplayValueAndUnit} ";
+                return BuildLine(action, OrthoradialEffortText(results));
             }
 
             public bool ShowMomentOnSynthesis => false;
@@ -68,10 +110,9 @@
         {
             public string GetDisplayString(KReaAction action, ResultatsEffortsAncrage results)
             {
-                // The name key is built from action.TypeAction and looked up in the Enums group,
-                // while labels come from Printing; e.g. Encastrement number 2 gives its localized
-                // name, " n°2 | ", the moment label, then the value and unit.
-                return $"{Localizer[$"EnumComboActionsAncragesEcran.{action.TypeAction}", LocalizedGroup.Enums]} n°{action.NumeroAction} | {Localizer["KreaPrintResultsTab.MomentRappel", LocalizedGroup.Printing]} {results.Moment.DisplayValueAndUnit} ";
+                // E.g. Encastrement number 2 gives its localized name, " n°2 | ", the moment label,
+                // then the value and unit, with nothing after the unit.
+                return BuildLine(action, MomentText(results));
             }
 
             public bool ShowMomentOnSynthesis => true;
@@ -82,7 +123,7 @@
         {
             public string GetDisplayString(KReaAction action, ResultatsEffortsAncrage results)
             {
-                return $"{Localizer[$"EnumComboActionsAncragesEcran.{action.TypeAction}", LocalizedGroup.Enums]} n°{action.NumeroAction} | {Localizer["KreaPrintResultsTab.EffortAxial", LocalizedGroup.Printing]} {results.Effort.DisplayValueAndUnit} ";
+                return BuildLine(action, AxialEffortText(results));
             }
 
             public bool ShowMomentOnSynthesis => false;
@@ -97,7 +138,7 @@
         {
             public string GetDisplayString(KReaAction action, ResultatsEffortsAncrage results)
             {
-                return $"{Localizer[$"EnumComboActionsAncragesEcran.{action.TypeAction}", LocalizedGroup.Enums]} n°{action.NumeroAction} | {Localizer["KreaPrintResultsTab.EffortAxial", LocalizedGroup.Printing]} {results.Effort.DisplayValueAndUnit} - {Localizer["KreaPrintResultsTab.MomentRappel", LocalizedGroup.Printing]} {results.Moment.DisplayValueAndUnit}";
+                return BuildLine(action, AxialEffortText(results), MomentText(results));
             }
 
             public bool ShowMomentOnSynthesis => true;
